The drop counter at the end of the pop-up handler treats SelectionNumber 1 and SelectionNumber 2 to 4 the same way, but writes that rule twice, as two separate blocks. Any later change to how these selections complete a pop-up would have to be made in both places, and they could drift apart. These selections should be handled by a single rule, with no change in when a pop-up completes.

After every accepted drop, the handler increments GameManager.Instance.ItemCollideCount5. It then works through a chain of SelectionNumber ranges to decide whether the pop-up is finished. The first link covers SelectionNumber == 1. The next covers SelectionNumber >= 2 && <= 4, and its comment says the rule matches SelectionNumber 1: only pop-ups expecting 1 or 2 items ever complete. Its body checks ItemInPopUp5 == 1 against a count of 1 and ItemInPopUp5 == 2 against a count of 2. In each case it zeroes ItemCollideCount5 and calls After_Pop_Collide on Character5. Two ranges were written separately for logic that is the same.

The smallest honest fix is to widen the first condition to SelectionNumber >= 1 && <= 4 and drop the second block completely. The 5 to 6 branch then follows straight on as the next else-if. I keep the SelectionNumber 1 body rather than the 2 to 4 body because it carries the worked example and the note that the counter is zeroed before the call. Both comments stay true for the merged range. I also considered a larger reshaping, either computing an expected count per range or pulling the reset-and-call pair into a helper used by every range. That would also touch the 5 to 6, 7 to 8 and 9 to 10 branches, which follow different rules: 7 to 8 ignores a one-item pop-up, and 9 to 10 does not read ItemInPopUp5 at all. Folding those in would make it easy to lose one of those quirks, and the duplication that clearly exists is only between the first two ranges.

Edge cases come down to the boundaries. SelectionNumber 0 or a negative value matched neither range before and still matches nothing. SelectionNumber 5 still falls to the next branch, because the new upper bound is <= 4. The merged condition is a plain inclusive range, so it is exactly the union of == 1 and >= 2 && <= 4, with no gap and no overlap. The example comment needs a short lead-in saying that selections 1 to 4 share the rule, since it now stands for the whole range. The 2 to 4 comment disappears along with its block.

Two examples show the behaviour is unchanged. With SelectionNumber 3 and ItemInPopUp5 2, two drops today pass through the 2 to 4 block: the first leaves the count at 1, and the second resets it to 0 and calls After_Pop_Collide. After the merge, the same two drops pass through the widened first block and give the same count of 0 and the same single call. With SelectionNumber 1 and ItemInPopUp5 1, one drop resets and calls, both before and after.

A test should pin down these boundaries. For SelectionNumber 1 and 4 with ItemInPopUp5 1 or 2, the call should fire exactly on the matching count. For SelectionNumber 4 with ItemInPopUp5 3, it should never fire. For SelectionNumber 5 with ItemInPopUp5 3, it should still fire on the third drop through the following branch.

@@ -746,12 +746,13 @@
                 // ItemCollideCount5 lives on GameManager, so it carries over between drops. In
                 // this handler it goes back to 0 only when it reaches the count expected for the
                 // current SelectionNumber and ItemInPopUp5.
-                if (GameManager.Instance.SelectionNumber == 1)
-                {
-
-                    // Example: with SelectionNumber 1 and ItemInPopUp5 2, the first drop makes the
-                    // count 1 and nothing happens. The second drop makes it 2, so it resets to 0
-                    // and After_Pop_Collide is called.
+                if (GameManager.Instance.SelectionNumber >= 1 && GameManager.Instance.SelectionNumber <= 4)
+                {
+
+                    // SelectionNumber 1 to 4 share one rule: only pop-ups expecting 1 or 2 items
+                    // ever complete. Example: with SelectionNumber 1 and ItemInPopUp5 2, the first
+                    // drop makes the count 1 and nothing happens. The second drop makes it 2, so
+                    // it resets to 0 and After_Pop_Collide is called.
                     if (GameManager.Instance.ItemInPopUp5 == 1)
                     {
 
@@ -760,34 +761,6 @@
                             GameManager.Instance.ItemCollideCount5 = 0;
                             // The counter is zeroed before the call, so counting for the next
                             // pop-up restarts from 0 whatever After_Pop_Collide does.
-                            GameObject.Find("Character5").GetComponent<CharacterMove5>().After_Pop_Collide();
-
-                        }
-                    }
-
-                    else if (GameManager.Instance.ItemInPopUp5 == 2)
-                    {
-
-                        if (GameManager.Instance.ItemCollideCount5 == 2)
-                        {
-                            GameManager.Instance.ItemCollideCount5 = 0;
-                            GameObject.Find("Character5").GetComponent<CharacterMove5>().After_Pop_Collide();
-
-                        }
-                    }
-                }
-
-                else if (GameManager.Instance.SelectionNumber >= 2 && GameManager.Instance.SelectionNumber <= 4)
-                {
-
-                    // For SelectionNumber 2 to 4 the rule matches SelectionNumber 1: only pop-ups
-                    // expecting 1 or 2 items ever complete.
-                    if (GameManager.Instance.ItemInPopUp5 == 1)
-                    {
-
-                        if (GameManager.Instance.ItemCollideCount5 == 1)
-                        {
-                            GameManager.Instance.ItemCollideCount5 = 0;
                             GameObject.Find("Character5").GetComponent<CharacterMove5>().After_Pop_Collide();
 
                         }
